The sale confirmation panel lays out returned materials one fixed way: four icons to a row, 120 units apart, filled from the left, with the scroll hint shown past two rows. Anyone adapting the panel to another size has to change code in several spots, and a short last row always hugs the left edge.

Let each panel set how many icons a row holds, how far apart they sit, how many rows fit before the hint appears, and whether a short row is centred. Panels that set nothing must look and behave as they do today.

The layout of the returned materials is decided by numbers that sit in different methods. ShowReturnMaterial closes a group when curinfos.Count reaches 4 and shows the scroll hint when maxrow is above 2. The row class has its own MAX_COUNT_OF_ONE_ROW of 4 and places icons at -180 + 120 * i. Nothing ties these together, so a panel of another width or height cannot be had without touching code, and touching only one of them breaks the rest.

The link between the two fours matters most. The row binds its data by walking Data and indexing items with the same counter, and the comment there already warns that Data must not hold more entries than there are slots. If I raised the literal in ShowReturnMaterial to 5 and forgot the constant, the fifth entry would index past the end of items. So the row size has to come from one value that feeds both the grouping and the building of slots.

I put the settings on the panel as public fields: icons_per_row, icon_spacing, visible_rows and center_short_row. The panel already carries its widgets as public fields, which are probably assigned in the editor, so this is where somebody adapting the panel would look. Their initial values are 4, 120, 2 and false, which are today's numbers. A saved panel that knows nothing of the new fields should keep those initial values, since the engine leaves a field it finds no stored value for at its initialiser.

The alternative would be extra parameters on Open. I don't want that, because the layout belongs to the panel's artwork and not to a particular sale. The bag's sale panel opens this one with the grids, the materials and the gold, and has no reason to know how wide the list is. Leaving Open alone means that call keeps compiling and gets the same panel.

The defaults for the icon count and the spacing live as constants on SaleReturnItemRoot, and the panel's fields start from them. That replaces the private MAX_COUNT_OF_ONE_ROW with a public DEFAULT_ICONS_PER_ROW, so the number four is written once. SetupPrefabGameObjectEquip gains a slot count that defaults to that constant, so any code that calls it with just the prefab still gets four slots at the same places.

For positions I want one formula that covers both alignments. An icon at position col in a layout of count icons sits at spacing * (col - (count - 1) * 0.5). With count 4 and spacing 120 that gives -180, -60, 60 and 180, exactly what -180 + 120 * i gives. It also keeps any other row size centred on the row's origin, which the old expression would not do: three icons would land at -180, -60 and 60, pushed to the left.

Centring then needs no second formula. A left-filled row passes the number of slots as count, and a centred row passes the number of icons it actually shows. For a full row the two are equal, so the option only affects a row that is short. Only the last row can be short, including the case where it is the sole row.

Take six materials. Today they make rows keyed "3" and "5", and the second row shows its two icons at -180 and -60. With the defaults the new code gives the same keys and the same positions. With center_short_row on, the second row computes with count 2 and its icons move to -60 and 60. With icons_per_row at 3 the keys become "2" and "5", both rows are full, and the icons stand at -120, 0 and 120.

The scroll hint follows the same values. Nine materials at four to a row make three rows, which is above 2, so the hint shows today and still does by default. At five to a row the same nine make two rows and the hint stays off until an eleventh material starts a third. If a taller panel sets visible_rows to 3, four to a row goes without the hint up to twelve materials. The rule remains a row count and not a measurement of the scroll area, so whoever changes the panel's height has to set this number to match.

Placement has to happen when data is bound, not only when slots are built. A centred position depends on how many entries the row holds, and that is unknown at setup. It cannot be worked out later from the panel's list either, because ShowReturnMaterial clears curinfos straight after BindData. So Refresh sets each shown icon's position as it turns it on. SetIconLayout only stores the two values, and the panel calls it just before binding, which also means a reused row picks up changed values the next time the panel opens.

Rows are reused by key, and that raises one more case. If icons_per_row changes while the panel is alive, say from 4 to 5 during tuning, a row found under an old key may still have four slots. Binding five entries to it would run past the end of items. I therefore compare the slot count of a reused row with the wanted size and rebuild the slots when they differ. In ordinary use the value is fixed, the comparison succeeds and nothing is rebuilt.

That tuning case has a loose end: rows created under one size and reused under another may not sit in creation order, and whether the container cares about that still has to be checked. It cannot arise when the value is set on the saved panel and left alone, so I don't want to alter the row keys for it.

A row size of zero or less needs an answer as well. With zero, the count check would never match after an Add, so everything would pile into one group at the last material, bound to a row with no slots. I clamp the size to at least one at the top of ShowReturnMaterial and use that local for both grouping and setup. Spacing I leave unchecked, since a poor value only looks wrong and is obvious at once.

Tests should first pin the defaults: six materials give rows "3" and "5" with icons at -180, -60, 60, 180 and then -180, -60, and the hint is off at eight materials and on at nine. Next come a size of three, a centred short row, a centred full row that does not move, and a size of zero acting as one. Last, opening the same panel twice with a larger size the second time should rebuild the reused row and bind every entry. The comments that promise four icons everywhere need rewording too, as four becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Shows the materials and gold returned by selling equipment, and asks the player to confirm. Open
  * stores the equipment grid indexes, fills the two rate labels and the gold label, and lays out
- * the returned materials. The materials are shown as rows of up to four award icons in a scroll
+ * the returned materials. The materials are shown as rows of award icons, up to four in a row unless
+ * the panel's layout fields say otherwise. The rows sit in a scroll
  * view. Confirming sends a sale request for the stored grids and hides the panel. Cancelling only
  * hides it.
  */
@@ -24,6 +25,27 @@
 
         public UILabel gold_content_label;
         public UILabel item_content_label;
+
+        /// <summary>
+        /// Largest number of award icons in one row. Values below one are treated as one.
+        /// </summary>
+        public int icons_per_row = SaleReturnItemRoot.DEFAULT_ICONS_PER_ROW;
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring icons in a row, in local units.
+        /// </summary>
+        public float icon_spacing = SaleReturnItemRoot.DEFAULT_ICON_SPACING;
+
+        /// <summary>
+        /// Number of rows that fit in the list without scrolling. The scroll hint appears when
+        /// there are more rows than this.
+        /// </summary>
+        public int visible_rows = 2;
+
+        /// <summary>
+        /// When set, a row that is not full is centred. Otherwise it is filled from the left.
+        /// </summary>
+        public bool center_short_row = false;
         
         private GameObject template_grid_item_prop;
 
@@ -106,20 +128,24 @@
         }
 
         /// <summary>
-        /// Materials are grouped four at a time. A row is emitted when the group reaches four, or
-        /// at the last material. Each row is keyed by the index of its last material, so six
-        /// materials make rows "3" and "5". Existing row elements are reused by key. New row
-        /// elements get their four icon slots built before data is bound.
+        /// Materials are grouped icons_per_row at a time. A row is emitted when the group is full,
+        /// or at the last material. Each row is keyed by the index of its last material, so with
+        /// four icons per row, six materials make rows "3" and "5". Existing row elements are
+        /// reused by key. New row elements, and reused ones built for another row size, get their
+        /// icon slots built before data is bound.
         /// </summary>
         void ShowReturnMaterial()
         {
+            // The same size is used to group the materials and to build the slots, so a row never
+            // receives more materials than it has slots.
+            int row_size = Mathf.Max(1, icons_per_row);
             script_list_scroll_view.HideAll();
             List<GridAward.AwardInfo> curinfos = new List<GridAward.AwardInfo>();
             int maxrow = 0;
             for (int i = 0; i < return_materials.Count; ++i)
             {
                 curinfos.Add(new GridAward.AwardInfo((int)return_materials[i].type, return_materials[i].id, return_materials[i].cnt));
-                if (curinfos.Count == 4 || (curinfos.Count > 0 && i == return_materials.Count - 1))
+                if (curinfos.Count == row_size || (curinfos.Count > 0 && i == return_materials.Count - 1))
                 {
                    
                     maxrow ++;
@@ -127,15 +153,21 @@
                     if (root == null)
                     {
                         root = script_list_scroll_view.NewElement<SaleReturnItemRoot>(i.ToString());
-                        root.SetupPrefabGameObjectEquip(awardTemp);
+                        root.SetupPrefabGameObjectEquip(awardTemp, row_size);
                     }
+                    else if (root.items.Count != row_size)
+                    {
+                        // The row was built while icons_per_row had another value.
+                        root.SetupPrefabGameObjectEquip(awardTemp, row_size);
+                    }
+                    root.SetIconLayout(icon_spacing, center_short_row);
                     root.BindData(curinfos);
                     curinfos.Clear();
                 }
             }
-            // With four icons per row, the scroll hint appears only beyond two rows, that is, for
-            // nine or more materials.
-            if (maxrow > 2)
+            // The scroll hint appears only when some rows do not fit. With the default four icons
+            // per row and two visible rows, that is for nine or more materials.
+            if (maxrow > visible_rows)
             {
                 script_scroll_flag.gameObject.SetActive(true);
             }
@@ -160,12 +192,18 @@
     }
 
     /// <summary>
-    /// One row of up to four award icons inside the sale detail scroll view.
+    /// One row of award icons inside the sale detail scroll view. The number of icon slots is
+    /// chosen when the row is set up. Spacing and alignment are applied each time data is bound.
     /// </summary>
     public class SaleReturnItemRoot : SlotTypeBase
     {
-        const int MAX_COUNT_OF_ONE_ROW = 4;
+        public const int DEFAULT_ICONS_PER_ROW = 4;
+        public const float DEFAULT_ICON_SPACING = 120.0f;
+
         public List<GridAwardSquare> items;
+
+        float icon_spacing = DEFAULT_ICON_SPACING;
+        bool center_short_row = false;
 
         public List<GridAward.AwardInfo> Data
         {
@@ -186,18 +224,21 @@
         }
         void Refresh()
         {
-            // Data must not hold more entries than there are icon slots, which is four after
-            // SetupPrefabGameObjectEquip. Unused icons are hidden.
+            // Data must not hold more entries than there are icon slots, which is the slot count
+            // given to SetupPrefabGameObjectEquip. Unused icons are hidden.
             if (Data == null || Data.Count == 0)
             {
                 gameObject.SetActive(false);
                 return;
             }
             gameObject.SetActive(true);
+            // A centred row is laid out as if it had only as many slots as it has icons to show.
+            int layout_count = center_short_row ? Data.Count : items.Count;
             int col = 0;
             for (col = 0; col < Data.Count; ++col)
             {
                 items[col].gameObject.SetActive(true);
+                items[col].transform.localPosition = GetIconPosition(col, layout_count);
                 items[col].BindData(Data[col]);
             }
             for (; col < items.Count; ++col)
@@ -207,23 +248,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the row from scratch: any old icons are destroyed, then four are placed 120
-        /// units apart at x = -180, -60, 60 and 180. A drag-scroll component is added to each icon
-        /// so that dragging an icon scrolls the list.
-        /// </summary>
-        public void SetupPrefabGameObjectEquip(GameObject awardprefab)
+        /// Stores the spacing between icons and whether a short row is centred. Both take effect
+        /// the next time data is bound.
+        /// </summary>
+        public void SetIconLayout(float spacing, bool center_short)
+        {
+            icon_spacing = spacing;
+            center_short_row = center_short;
+        }
+
+        /// <summary>
+        /// Position of one icon when count icons are spread evenly around the centre of the row.
+        /// Four icons 120 units apart give x = -180, -60, 60 and 180.
+        /// </summary>
+        Vector3 GetIconPosition(int col, int count)
+        {
+            return new Vector3(icon_spacing * (col - (count - 1) * 0.5f), 0, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the row from scratch: any old icons are destroyed, then slot_count new ones are
+        /// placed evenly around the centre of the row. A drag-scroll component is added to each
+        /// icon so that dragging an icon scrolls the list.
+        /// </summary>
+        public void SetupPrefabGameObjectEquip(GameObject awardprefab, int slot_count = DEFAULT_ICONS_PER_ROW)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 UnityEngine.Object.DestroyImmediate(items[i].gameObject);
             }
             items.Clear();
-            for (int i = 0; i < MAX_COUNT_OF_ONE_ROW; ++i)
+            for (int i = 0; i < slot_count; ++i)
             {
                 var award = UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(awardprefab, transform, 1.0f, 0.0f, 0.0f);
                 award.name = "new_grid_award_square" + i;
                 items.Add(award);
-                award.transform.localPosition = new Vector3(-180 + 120 * i, 0, 0);
+                award.transform.localPosition = GetIconPosition(i, slot_count);
                 if (award.GetComponent<UIDragScrollView>() == null)
                 {
                     award.gameObject.AddComponent<UIDragScrollView>();
